When a screen test goes wrong, ScreenRunner makes it hard to see why, and it can keep the whole test run from finishing. If a message box cannot be read, it is never answered, so the screen stalls until the timeout. The timeout failure then only says the thread did not end and gives no clue to the cause. On top of that, the stalled UI thread keeps the test process alive after the test has already failed.

A box that cannot be read should still be answered, and the run should then fail with the real cause. A timeout should report which boxes were answered before it, and a hung screen must not keep the process running.

The runner starts an STA thread, builds the screen there and runs the steps. A Windows Forms timer on that same thread ticks every 100 ms, including inside the modal loop of a message box. Each tick looks for open forms whose type is named "MessageBoxForm". For each new one it reads the private field "msgbox_text" by reflection, adds the text to the list, and sets DialogResult to Yes. Exceptions from create or steps are caught into error and rethrown after Join. If Join returns false, Assert.True fails with "screen thread did not end".

The weak spot is inside the tick. GetField returns null when the box type has no field of that name, and then GetValue throws a NullReferenceException. The throw happens before box.DialogResult is set. It also happens after answered.Add(box) has already succeeded, so no later tick retries that box. Where the exception goes is up to the message loop it is thrown in. At best it unwinds out of ShowDialog as if the screen had thrown it. Probably it instead reaches the default thread exception handling, which shows a dialog that is not a MessageBoxForm and is never answered. In either case nothing answers the original box, and the test ends in a timeout that names nothing.

That timeout makes things worse in two ways. The message is always the same, whatever boxes appeared before the stall. The thread is also a foreground thread, so a screen stuck in a modal loop keeps the test host alive after the assertion has already failed. One broken screen can then hold up everything after it.

My fix has three parts. First, the tick always answers a box it sees, even when it cannot read its text. A missing field is turned into a MissingFieldException that names the box type and "msgbox_text", rather than a bare NullReferenceException. Any exception from reading the text is kept as the run's error, and only the first one is kept. The screen then moves past the box, the steps finish, and the existing rethrow after Join reports "screen thread" with the real cause as its inner exception.

Second, the general catch around create and steps must not overwrite an error the tick has already recorded. A step that fails only because a box text was missing is a consequence, not the cause. So it only sets error when none is set yet.

Third, the thread becomes a background thread. The timeout assertion now also lists the texts answered so far, joined with " | ". The tick adds to texts on the UI thread. After a timeout, the test thread reads texts while that UI thread may still be running, so both the add and the read take a lock on texts. The normal return path reads texts only after a successful Join, so it needs no lock.

I considered setting an unhandled-exception mode on the thread so tick exceptions would throw straight out. Whether Mono honours that per thread is uncertain, and it would still leave the box unanswered. I also considered retrying the box on a later tick, but a missing field will be missing on every tick. Answering the box and recording the error is the option that always ends the modal loop.

Here is an example. A screen shows one box in a build where the field is absent. Today GetValue throws a NullReferenceException, the box stays open, and after 60000 ms the test fails with "screen thread did not end" while the thread lives on. With the change, the box is answered Yes, error holds a MissingFieldException, the steps finish, and Run throws "screen thread" with that inner exception. In a second example, a screen answers boxes "A" and "B" and then stalls in some other modal window. Today the failure says only "screen thread did not end". With the change it says "screen thread did not end; boxes answered: A | B", and the background thread no longer blocks process exit.

Callers pass a factory, steps and a timeout, and get back the texts. That contract stays, and a normal run returns the same list in the same order. The summary comment needs updating to describe both the answered-but-unreadable box and the richer timeout message. A test can pin this down with a fake form named MessageBoxForm that lacks the field: the box must be closed, and Run must throw with a MissingFieldException inside.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the screen on a UI thread of its own and runs the steps; the message boxes shown
         /// meanwhile (also while the screen is built) are answered Yes (which closes OK boxes too) and
-        /// their texts returned.
+        /// their texts returned. A box whose text cannot be read is still answered and fails the run at
+        /// its end; a screen that does not end in time fails with the texts answered so far.
         /// </summary>
         public static List<string> Run<T>(Func<T> create, Action<T> steps, int timeoutMs) where T : Form
         {
@@ -34,7 +35,26 @@
                             {
                                 if (answered.Add(box))
                                 {
-                                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                                    try
+                                    {
+                                        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                        if (field == null)
+                                        {
+                                            throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                                        }
+                                        lock (texts)
+                                        {
+                                            texts.Add((string)field.GetValue(box));
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // the box is answered all the same, so the screen goes on and the run fails at its end
+                                        if (error == null)
+                                        {
+                                            error = ex;
+                                        }
+                                    }
                                     box.DialogResult = DialogResult.Yes;
                                 }
                             }
@@ -48,12 +68,24 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // an unreadable box found earlier is the cause, not what the steps ran into after it
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // a screen that hangs must not keep the test run alive after the timeout
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(timeoutMs), "screen thread did not end");
+            bool ended = thread.Join(timeoutMs);
+            string answeredTexts;
+            lock (texts)
+            {
+                answeredTexts = string.Join(" | ", texts);
+            }
+            Assert.True(ended, "screen thread did not end; boxes answered: " + answeredTexts);
             if (error != null)
             {
                 throw new Exception("screen thread", error);
